The floor-plan print options can only be saved as the new defaults. A user who has changed them for one project cannot go back to the defaults in one step. Offer a single action that returns all five floor-plan options to their default values.

The commands here all work in one direction: they take what the project currently has and store it as the default. The line load style one, for instance, saves the defaults repository and hides its icon. Nothing goes the other way, so a user who sees a save icon and wants the default back has to remember what it was and set each option by hand.

I want one command that reads the default print settings and assigns them to the five bindable properties. Going through the properties rather than the project repository matters, because their setters are what write to the project store, notify bindings and refresh the icons. Writing to the repository directly would probably leave the flags on screen stale. I prefer one action for the whole group over five separate ones, since the two load combination flags depend on each other and only make sense restored together. The defaults are only read, so the defaults repository needs no save call.

Take a default style of Intensity and a project style of Graph. Today the only command for that option turns the default into Graph; with the new one the project goes back to Intensity and the default stays as it is. For the combination flags, take defaults of one per page true and all in one false, with the project the other way round. Assigning one per page first should switch all in one off, and the second assignment then changes nothing. If the defaults ever hold both as true, the later assignment should win, so I keep the order used at construction.

A test should pin down that all five project values equal the defaults afterwards, in both directions of the combination pair, that the icons are hidden, and that the defaults are untouched. PrintFloorPlanControl uses this view model as its DataContext, so its markup probably still needs a button bound to the new command; existing bindings are unaffected.

@@ -61,6 +61,7 @@
         public ICommand SaveLoadCombinationAsDefaultSettingCommand => new RelayCommand(SaveLoadCombinationAsDefaultSetting);
         public ICommand SaveMaximumLoadCombinationTypeAsDefaultSettingCommand => new RelayCommand(SaveMaximumLoadCombinationTypeAsDefaultSetting);
         public ICommand SaveSelectedLineLoadStyleSettingAsDefaultCommand => new RelayCommand(SaveSelectedLineLoadStyleAsDefaultSetting);
+        public ICommand RestoreDefaultSettingsCommand => new RelayCommand(RestoreDefaultSettings);
 
         /// <summary>
         /// Each icon flag raises PropertyChanged only on a real change. It is set by the
@@ -298,5 +299,21 @@
             unitOfWork.PrefabSettingsRepository.Save();
             IsLineLoadStyleSaveSettingsIconVisible = false;
         }
+
+        /// <summary>
+        /// The reverse of the save methods: copies the defaults into the project's options. It goes
+        /// through the setters so that the project store, the bindings and the icons all follow.
+        /// The two combination flags are assigned in the same order as in the constructor, so
+        /// AllLoadCombinationsInOne wins if both defaults are true.
+        /// </summary>
+        private void RestoreDefaultSettings() {
+            var defaultSettings = unitOfWork.PrefabSettingsRepository.PrintSettings;
+
+            PrintFloorPlans = defaultSettings.GetPrintFloorPlan();
+            OneLoadCombinationPerPage = defaultSettings.GetFloorPlanOneLoadCombinationPerPage();
+            AllLoadCombinationsInOne = defaultSettings.GetFloorPlanAllLoadCombinationsInOne();
+            MaximumLoadCombinationType = defaultSettings.GetFloorPlanMaximumLoadCombinationType();
+            SelectedLineLoadStyleSetting = defaultSettings.GetFloorPlanLineLoadStyle();
+        }
     }
 }
